When a shop cell is destroyed while its item is class-restricted, the class-limit balloon never gets its own cleanup. It is only cleaned up when the cell is refreshed with an unrestricted item. Destroying a cell should clean up the balloon as well, so closing the shop leaves nothing behind.

Destroy in the cell tears down the name text, hands the two time fields to TTFCache, calls RemoveThumbnail and then runs the base cleanup. The class-limit balloon is missing from that sequence. It is created on demand, and its comment ties removal to one event only: the item no longer having a class restriction. A cell whose last item is still restricted therefore reaches base.Destroy with mClassLimit_mc set and its Destroy not called from here. The base cleanup probably does not cover it, since the thumbnail, another child of the same asset clip, gets an explicit teardown first; that still has to be checked.

Take a cell updated with a restricted item and then an unrestricted one: the balloon is already destroyed when Destroy runs, and that stays so. Take a cell updated with a restricted item only: under the present lines Destroy leaves the balloon alone, while under the new ones it is detached, destroyed and its field cleared before the base class runs. The shop card view reuses its cells through Update, so whether a balloon is up at the end depends simply on the last item each cell shows.

I reuse RemoveClassLimit rather than calling Destroy on the field directly. It already skips a null field, so cells that never show a balloon need no extra check, and both routes share one teardown. The call has to come before base.Destroy, because the helper removes the balloon from mAsset_mc and I want that clip still intact, just as RemoveThumbnail does. Clearing the field also means the balloon cannot be destroyed twice through this helper.

The comments on Destroy and UpdateNeedClassId should mention the second route, and the helper deserves a short note that it is safe without a balloon. A test should destroy a cell showing a restricted item and check that the balloon's Destroy runs exactly once, then destroy an unrestricted cell and check that nothing throws.

@@ -85,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// The time text fields go back to TTFCache for reuse rather than being destroyed, and the
-		/// thumbnail is torn down before the base cleanup.
+		/// The time text fields go back to TTFCache for reuse rather than being destroyed. The
+		/// thumbnail and the class-limit balloon are torn down before the base cleanup, while
+		/// mAsset_mc can still release them.
 		/// </summary>
 		public override void Destroy() {
 			mName_txt.Destroy();
@@ -94,6 +95,7 @@
 			TTFCache.Cache(mRestTime_txt);
 
 			RemoveThumbnail();
+			RemoveClassLimit();
 
 			base.Destroy();
 		}
@@ -345,8 +347,9 @@
 		}
 
 		/// <summary>
-		/// The class-limit balloon is created on demand and removed and destroyed once the item has
-		/// no class restriction.
+		/// The class-limit balloon is created on demand. It is removed and destroyed once the item
+		/// has no class restriction, or together with the cell if the last item shown is still
+		/// restricted.
 		/// </summary>
 		private void UpdateNeedClassId() {
 			if(Item.ExistClassRestricted) {
@@ -368,6 +371,10 @@
 			mClassLimit_mc.Update(Card.NeedClassId);
 		}
 
+		/// <summary>
+		/// Called on refresh and from Destroy; does nothing when no balloon is up, so either caller
+		/// can use it without checking first.
+		/// </summary>
 		private void RemoveClassLimit() {
 			if(mClassLimit_mc != null) {
 				mAsset_mc.removeChild(mClassLimit_mc);
